The charge attack instructions only move forward. Each Confirm press turns a page, and a Confirm on the second page closes the screen. A player who presses once too often loses the charge text and cannot get it back while the screen is open.

On the second page, pressing Left on the keyboard or controller should return to the first page, and a prompt there should say so. A Left that is already held when the second page appears must not count. Confirm should keep working as it does now, and the existing continue prompt should keep its wording and place.

The whole state of this screen is `screenIndex`. `OnPush` sets it to 0, and `Update` changes it in one place only: a Confirm press increments it, and once it is greater than 1 the screen pops itself. Index 0 is the charge page and anything else is the switch page. Nothing ever lowers the index, so a page that has been turned is gone until the screen is pushed again.

That matters because the first page is the one about charging, which is what the screen exists to teach. The continue prompt names "A" for the controller, and a player who comes out of action pressing buttons can easily turn the page before reading it. From there the only input that does anything is the one that closes the screen.

The smallest answer that fits is a step back from index 1 to index 0. I considered a short delay before Confirm is accepted, but that slows every player down to protect a few, and it still offers no return to someone who wants to reread. I also considered wrapping around to the first page after the second, but then Confirm would no longer close the screen, and that has to stay.

For the input I choose Left, since it reads naturally as the previous page and is unlikely to be a confirm key. The Confirm checks go through `InputManager` with values taken from the settings. I don't want to assume the settings hold a binding for going back, or invent one that saved configurations would not have. So I fix the key in a constant and read the keyboard and game pad state straight from the framework. On the controller, both the D-pad and the left stick count, because the prompt simply says "Left".

Reading the device directly means detecting the fresh press myself. `PollBackPressed` compares the present state with two remembered flags, one for the key and one for the controller, and then stores the present state. It reads each device once per call, so the value compared and the value remembered cannot disagree.

The subtle part is when to poll. If I asked only on the switch page, a player who pressed Left on the charge page and held it through Confirm would be thrown straight back, because the remembered flag would be stale. So the poll runs at the top of every `Update`, whatever the page, and its result is used later. `OnPush` polls as well and ignores the answer, which covers a Left held from play when the screen opens and flags left over from an earlier showing.

Take the sequence Confirm, Left, Confirm, with each press released before the next. Under the present lines the index goes 0 to 1, Left does nothing, and the second Confirm makes it 2 and pops the screen. Under the new lines it goes 0, 1, 0, 1, and the player is on the switch page again with the screen open. One more Confirm takes it to 2 and pops it. Without any Left, two Confirm presses still close the screen exactly as they do now.

Now take Left pressed on the charge page and held while Confirm is pressed. The first poll reports a fresh press, but the index is 0, so nothing happens. Confirm moves the index to 1. On the next update the key is down and was down before, so the poll returns false and the page stays. Only after a release and a second press does the index fall to 0.

If Confirm and Left arrive in the same update, Confirm wins, because going back sits in the `else if`. I also require the index to be exactly 1 there, not merely above 0. The index is 2 once the pop has been requested, and a late Left should not drag a closing screen back to a page.

The prompt has to show the new option, but only where it works, so it is drawn when `screenIndex` is above 0. It goes one line above the continue prompt. I move the drawing of both into `DrawPrompt`, which keeps the existing margin rule of 0 with `GBA2` and 8 without, and works out Y as 202 minus the line spacing for each line up. The continue prompt passes 0 lines and so stays at Y 202, with X still based on 132 for the controller and 122 for the keyboard. If the font's line spacing were 12, the back prompt would sit at Y 190. Whether the artwork of the second page leaves that strip clear still has to be checked on screen.

I keep the controller and keyboard branches in `Draw` as they are instead of passing both texts to the helper. That way `ConfirmKeys[0]` is still read only when no controller is available. Two comments need mending too: the header says each Confirm advances and the screen closes after the second page, and the one in `Update` says the second press pops it, which stops being true once a player can step back.

The game builds this screen through its constructor and a menu test expects it as the top screen; neither needs to change. A new test should pin that Left on the second page returns to the first without popping, that a held Left is ignored, and that two Confirm presses still close the screen. Because the back input comes from the framework and not from `InputManager`, such a test probably needs a way to supply device state. It is also worth checking that `base.Update` does nothing of its own with Left, and that player one is the controller the rest of the game listens to.

@@ -1,8 +1,9 @@
 /*
  * Two-page instruction screen for the charge attack. OnPush resets to page 0. Draw shows either
  * the charge text or the switch text, plus a continue prompt that names the controller button or
- * the first configured key. In Update, each Confirm press advances a page, and the screen pops
- * itself after the second page.
+ * the first configured key; the switch page adds a prompt for going back. In Update, each Confirm
+ * press advances a page, Left on the switch page returns to the charge text, and the screen pops
+ * itself when Confirm is pressed on the second page.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +17,13 @@
 {
     class ChargeInstructionsScreen : MenuScreen
     {
+        // The key for going back is fixed here rather than read from the settings.
+        private const Keys BackKey = Keys.Left;
+
         private int screenIndex;
+        // Whether each back input was held at the last poll, so that only a fresh press counts.
+        private bool backKeyWasDown;
+        private bool backButtonWasDown;
         private Texture2D instructions;
         private Texture2D instructions2;
         private string contentName;
@@ -30,6 +37,8 @@
         public override void OnPush()
         {
             screenIndex = 0;
+            // The result is ignored: this only records what is already held as the screen opens.
+            PollBackPressed();
             base.OnPush();
         }
 
@@ -44,6 +53,27 @@
             // wherever the same content manager returns it.
             menuFont = Content.Load<SpriteFont>("DialogFont");
             menuFont.Spacing = 1f;
+        }
+
+        // Reads the back inputs once and reports whether one of them went down since the last call.
+        private bool PollBackPressed()
+        {
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool keyDown = Keyboard.GetState().IsKeyDown(BackKey);
+            bool buttonDown = gamePad.IsButtonDown(Buttons.DPadLeft) || gamePad.IsButtonDown(Buttons.LeftThumbstickLeft);
+            bool justPressed = (keyDown && !backKeyWasDown) || (buttonDown && !backButtonWasDown);
+
+            backKeyWasDown = keyDown;
+            backButtonWasDown = buttonDown;
+            return justPressed;
+        }
+
+        // Draws a prompt at the bottom of the page. linesUp is 0 for the lowest line and counts
+        // upwards; the margin that depends on GBA2 is added to x here.
+        private void DrawPrompt(string text, int x, int linesUp)
+        {
+            int y = 202 - linesUp * menuFont.LineSpacing;
+            spriteBatch.DrawString(menuFont, text, new Vector2((GBA2 ? 0 : 8) + x, y), Color.Yellow);
         }
 
         public override void Draw(GameTime gameTime)
@@ -74,11 +104,19 @@
 
             if(InputManager.ControllerAvailable)
             {
-                spriteBatch.DrawString(menuFont, "Press \"A\" To Continue", new Vector2((GBA2 ? 0 : 8) + 132, 202), Color.Yellow);
+                DrawPrompt("Press \"A\" To Continue", 132, 0);
+                if (screenIndex > 0)
+                {
+                    DrawPrompt("Press \"Left\" To Go Back", 132, 1);
+                }
             }
             else
             {
-                spriteBatch.DrawString(menuFont, "Press the \"" + GaltaVikGame.Settings.ConfirmKeys[0] + "\" key To Continue", new Vector2((GBA2 ? 0 : 8) + 122, 202), Color.Yellow);
+                DrawPrompt("Press the \"" + GaltaVikGame.Settings.ConfirmKeys[0] + "\" key To Continue", 122, 0);
+                if (screenIndex > 0)
+                {
+                    DrawPrompt("Press the \"" + BackKey + "\" key To Go Back", 122, 1);
+                }
             }
             spriteBatch.End();
             base.Draw(gameTime);
@@ -86,11 +124,15 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Polled on every update, so that a Left held since the charge page is not taken for a
+            // new press once Confirm has moved on.
+            bool backPressed = PollBackPressed();
+
             if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton) || InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
             {
-                // Index 0 is the charge page and any other value the switch page. The second press
-                // takes the index to 2 and pops the screen, and OnPush sets it back to 0 for the
-                // next showing.
+                // Index 0 is the charge page and any other value the switch page. Confirm on the
+                // switch page takes the index to 2 and pops the screen, and OnPush sets it back to
+                // 0 for the next showing.
                 screenIndex++;
 
                 if (screenIndex > 1)
@@ -98,6 +140,11 @@
                     GaltaVikGame.PopScreen(this);
                 }
             }
+            else if (backPressed && screenIndex == 1)
+            {
+                // Only from the switch page: at index 2 the screen is already closing.
+                screenIndex--;
+            }
             base.Update(gameTime);
         }
     }
